The component hardware change number can only be shown as decimal text, which is awkward when comparing it with a hexadecimal byte value. Let the owning code choose hexadecimal display, applied consistently wherever the value is printed. Decimal must remain the default and the numeric value must not change.

The text for a change number is produced in three spots today, each with its own plain ToString(): the successful branch of ReadCallback, GetFullData, and GetPrintedValue. All of them give decimal digits, so a value of 26 is always "26" and nothing lets the owner ask for another notation. Because the formatting is repeated, changing only one spot would make a freshly read value and a separately printed one disagree.

I want one switch, PrintAsHex, and one place that honours it. GetPrintedValue is the natural home, since it already is the public way to turn a number into text; ReadCallback and GetFullData then hand their byte to it and use the result as the text argument of KindredData. The raw byte and the trailing numeric argument stay as they are, so only the text can differ. I prefer a property to a constructor argument because DpiComponent builds the object with just itself, and that call keeps working untouched. The property starts out false, so existing output is preserved: a byte converted to decimal has no fractional digits and prints the same as before.

GetPrintedValue takes a decimal, and that needs care. The "X2" format is not valid on a decimal, so the value has to be cast to byte first, and that cast throws for something like 300 and silently drops the fraction of 1.5. I therefore use hexadecimal only for whole values within the byte range and let everything else fall through to the present decimal text. With the switch on, 26 gives "0x1A" and 10 gives "0x0A", while 300 still gives "300" and 1.5 still gives "1.5". With it off, 26 gives "26" as now.

Text is fixed when a KindredData is built, so flipping the switch does not rewrite data already delivered; the next read picks it up. A test should pin the default text, the two-digit padding, the fallback for 300 and 1.5, and that a read and GetPrintedValue agree for the same byte in both modes.

@@ -37,22 +37,33 @@
             message.UserToken = all.Value1;
 
             if (response.ResultInfo.IsSuccess)
-                message.ResponseData = new KindredData<byte>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData.ToString(), response.ResponseData);
+                message.ResponseData = new KindredData<byte>(response.ReceiveTimeStamp, response.ResponseData, GetPrintedValue(response.ResponseData), response.ResponseData);
 
             base.ReadHandled(message, all.Value2);
         }
 
         protected override KindredData<byte> GetFullData(byte data, DateTime timeStamp)
         {
-            return new KindredData<byte>(timeStamp, data, data.ToString(), data);
+            return new KindredData<byte>(timeStamp, data, GetPrintedValue(data), data);
         }
 
         public IDpiComponent Owner
         {
             get { return m_owner; }
         }
+
+        // When set, the change number is printed as two hexadecimal digits with a 0x prefix
+        // instead of as decimal. Only the text is affected, and only for data built after the
+        // switch is set; the numeric value is the same either way.
+        public bool PrintAsHex { get; set; }
+
         public string GetPrintedValue(decimal value)
         {
+            // A value that is not a whole number in the byte range cannot be a change number,
+            // so it keeps its decimal text rather than being cut down to fit.
+            if (PrintAsHex && value >= byte.MinValue && value <= byte.MaxValue && value == decimal.Truncate(value))
+                return "0x" + ((byte)value).ToString("X2");
+
             return value.ToString();
         }
 
